Chronos fires at most one due job per update and picks it in the order jobs were added, not by due time. When several jobs fall due together, or a slow frame skips past a few, the rest slip to later updates and a later-due job can run before an earlier one. Every job that is due should fire in the same update, earliest first, with ties in the order added. Jobs scheduled by a running action should still wait for the next update, and cancelling by name must keep its present meaning. Running actions should not hold up scheduling from other threads.

The weakness sits in FireScheduledJobs. It walks the job list from index 0, takes the first job whose ExecutionMoment is at or below the current play time, removes it, fires it and breaks. The list is in insertion order, because both AddJob overloads simply append. So one update handles one job, and which one it handles depends on who called AddJob first rather than on which job is due first.

Some numbers make this concrete. Suppose play time is 12000 and job A is added with a delay of 500, then job B with a delay of 300. A is due at 12500 and B at 12300. If the next update happens at 12600, the present loop finds A at index 0, fires it and breaks. B, which should have run first, fires only on the update after that. With the new code the same update at 12600 fires B and then A.

The slip also grows with the number of jobs. Ten jobs with the same due time take ten updates to drain, so the last one is late by nine frames, whatever a frame costs at that moment. For a class whose whole job is to run things after a delay, lateness that depends on how many other jobs exist is the wrong behaviour, and callers can do nothing about it from outside.

The smallest conceivable fix is to drop the break and keep looping. That fires everything due, but still in insertion order, so A would still precede B in my example. It also has to deal with indexes that shift after RemoveAt, and with actions that alter the list while the loop is walking it. I want the order settled as well, so the loop needs more than that.

I could leave the list in insertion order and scan it for the smallest due time whenever I need the next job. That works, but it repeats a full scan for every job fired, and every idle frame still walks the entire list. Additions are probably much rarer than frames, so I prefer to do the ordering when a job is added and keep the list sorted by ExecutionMoment. An idle frame then looks at the front entry and stops.

Both overloads then need the same insertion step, so I move it into one private method, ScheduleJob. It works out the due time exactly as today, the delay plus the current play time, and does so under the lock. It then searches backwards from the end of the list for the insertion point, passing only entries that are due strictly later. Because the comparison is strict, a job with an equal due time lands after those already there, which gives ties in the order they were added.

Sorting has a side effect that I must not let out. CancelJob removes the first match in the list, and today that means the job added first. Take a job called "hint" due at 12900, followed by another "hint" due at 12400. CancelJob("hint") currently removes the one due at 12900. In a sorted list the one due at 12400 comes first, so an untouched loop would cancel the wrong job. Nothing rejects repeated names, so this case is legitimate.

To keep that meaning, each job carries a Sequence number taken from a counter that only goes up. CancelJob looks at all the matches and removes the one with the lowest Sequence. In the example the job due at 12900 has the lower number, so it is still the one removed, and the one due at 12400 stays scheduled. An unknown name still does nothing, because the index never leaves its starting value of -1.

The same number solves the second hazard, which is actions that schedule more work. Today the break guarantees that a job added by a running action waits for a later update, even with a delay of 0. If I merely looped until nothing was due, an action that reschedules itself with a delay of 0 would never let the update finish. So FireScheduledJobs records the counter before it fires anything, and TakeDueJob passes over every job whose Sequence is at or above that limit. Those jobs stay in the list for the next update.

The current time is also read once, at the start. All jobs in one update are therefore judged against the same moment, and an action that takes long or moves play time does not pull extra jobs into the batch. A job due exactly at that moment still fires, since the comparison stays inclusive.

I take due jobs one at a time instead of collecting them into a batch up front. Currently, if one action cancels another job that is also due, the cancellation works, because the second job is still in the list. Copying all the due jobs out first would break that: the cancelled job would run anyway. With one removal per step, anything an action cancels or clears is gone before the next step looks. It also keeps failures contained as they are now: if an action throws, its own job has already left the list and the remaining due jobs stay there for the following update.

Locking deserves a decision too. The lock object is static and shared by every instance, and at present the action runs while it is held. With several actions in one update, that hold would grow, and any other thread wanting to schedule on any Chronos would wait for all of them. So TakeDueJob holds the lock only while it finds and removes a job, and the actions run after it is released. An action calling back into AddJob or CancelJob on the same thread takes the lock afresh. The one consequence is that actions of two instances updated on different threads could now overlap; updates probably all happen on one game thread, but that still has to be checked.

What happens to a fired job does not change: the string action and the LinkedAction are both handed on, in that order, with one of them null. The public signatures stay as they are too, so callers need no adjustment. What they can notice is that several jobs may now run within one update, and that the order follows due time. Code that relied on due jobs being spread one per frame would see a difference, but that spreading is precisely the fault being corrected.

A test should control play time and record the order of fired actions. It should pin down that A and B from my example fire as B, A in one update at 12600, that two jobs with equal due times fire in the order added, and that a job due at 12500 does not fire at 12499 but does at 12500. It should also check that an action adding a job with delay 0 sees it fire on the next update and not the current one, that an action can cancel another due job before it runs, and that cancelling a repeated name removes the job added first even when it is due last.

@@ -1,6 +1,7 @@
 /*
  * Schedules named jobs to run after a delay measured against the game's play time, and fires them
- * from the per-frame UpdateBeforeInput hook. AddJob stores either a string action, which is sent
+ * from the per-frame UpdateBeforeInput hook. Each update fires every due job, earliest due time
+ * first. AddJob stores either a string action, which is sent
  * as an external call through the pipeline, or a LinkedAction, which is evaluated directly.
  * CancelJob and Clear drop pending jobs. Access to the job list goes through a lock on a static
  * object shared by every Chronos instance. The remaining control overrides are empty or return
@@ -32,10 +33,17 @@
     public class Chronos : SimpleControl
     {
         /// <summary>
-        /// Pending jobs kept in insertion order, not sorted by due time. A job leaves the list when
-        /// it fires or is cancelled.
+        /// Pending jobs sorted by due time, so an idle update only has to look at the first one.
+        /// Jobs with the same due time stay in the order they were added. A job leaves the list
+        /// when it fires or is cancelled.
         /// </summary>
         private readonly List<Job> _jobs = new List<Job>();
+
+        /// <summary>
+        /// Sequence number for the next added job. It only ever goes up, so it tells which of two
+        /// jobs was added first and whether a job was added after a given moment.
+        /// </summary>
+        private long _nextSequence;
 
         /// <summary>
         /// ExecutionMoment is an absolute play time in PlayTime's units. For example, a delay of
@@ -44,16 +52,7 @@
         /// </summary>
         public void AddJob(string name, int delay, string linkedAction)
         {
-            lock (syncRoot)
-            {
-                var newJob = new Job()
-                {
-                    Name = name,
-                    ExecutionMoment = delay + GameData.Singleton.Instance.GameData.PlayTime,
-                    Action = linkedAction
-                };
-                _jobs.Add(newJob);
-            }
+            ScheduleJob(name, delay, new Job() { Action = linkedAction });
         }
 
         /// <summary>
@@ -62,80 +61,116 @@
         /// </summary>
         public void AddJob(string name, int delay, LinkedAction linkedAction)
         {
-            lock (syncRoot)
-            {
-                var newJob = new Job()
-                {
-                    Name = name,
-                    ExecutionMoment = delay + GameData.Singleton.Instance.GameData.PlayTime,
-                    ActionAlt = linkedAction
-                };
-                _jobs.Add(newJob);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first job whose name matches and then returns. AddJob does not reject
-        /// repeated names, so later jobs with the same name stay scheduled. An unknown name does
-        /// nothing.
+            ScheduleJob(name, delay, new Job() { ActionAlt = linkedAction });
+        }
+
+        /// <summary>
+        /// Fills in the name, due time and sequence number, and inserts the job at its place in the
+        /// sorted list.
+        /// </summary>
+        private void ScheduleJob(string name, int delay, Job job)
+        {
+            lock (syncRoot)
+            {
+                job.Name = name;
+                job.ExecutionMoment = delay + GameData.Singleton.Instance.GameData.PlayTime;
+                job.Sequence = _nextSequence++;
+
+                // Only jobs due strictly later are passed, so a job with an equal due time goes
+                // behind the ones added before it.
+                var index = _jobs.Count;
+                while (index > 0 && _jobs[index - 1].ExecutionMoment > job.ExecutionMoment)
+                {
+                    --index;
+                }
+                _jobs.Insert(index, job);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the job that was added first among those whose name matches, whatever their
+        /// due times. AddJob does not reject repeated names, so jobs added later with the same name
+        /// stay scheduled. An unknown name does nothing.
         /// </summary>
         public void CancelJob(string name)
         {
             lock (syncRoot)
             {
+                // The list is sorted by due time, so the first match is not always the oldest.
+                var oldest = -1;
                 for (int i = 0; i < _jobs.Count; ++i)
                 {
-                    if (_jobs[i].Name == name)
+                    if (_jobs[i].Name == name &&
+                        (oldest < 0 || _jobs[i].Sequence < _jobs[oldest].Sequence))
+                    {
+                        oldest = i;
+                    }
+                }
+
+                if (oldest >= 0)
+                {
+                    _jobs.RemoveAt(oldest);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                _jobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Static, so one lock is shared by all Chronos instances even though each instance has its
+        /// own job list. It is not held while the actions of a job run.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Fires every job that is due at the start of the call, earliest due time first. Jobs
+        /// added while the actions run wait for the next update, even with a delay of 0.
+        /// </summary>
+        private void FireScheduledJobs()
+        {
+            int currentTime;
+            long sequenceLimit;
+            lock (syncRoot)
+            {
+                currentTime = GameData.Singleton.Instance.GameData.PlayTime;
+                sequenceLimit = _nextSequence;
+            }
+
+            // Jobs are taken one at a time, so an action can still cancel another due job.
+            Job job;
+            while ((job = TakeDueJob(currentTime, sequenceLimit)) != null)
+            {
+                // Each AddJob overload fills only one of the two actions and leaves the other
+                // null, so both are handed on here.
+                FireJob(job.Action);
+                FireJob(job.ActionAlt);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest job due at currentTime, passing over jobs whose
+        /// sequence number is not below sequenceLimit. Returns null when there is none.
+        /// </summary>
+        private Job TakeDueJob(int currentTime, long sequenceLimit)
+        {
+            lock (syncRoot)
+            {
+                for (var i = 0; i < _jobs.Count && _jobs[i].ExecutionMoment <= currentTime; ++i)
+                {
+                    var job = _jobs[i];
+                    if (job.Sequence < sequenceLimit)
                     {
                         _jobs.RemoveAt(i);
-                        return;
+                        return job;
                     }
                 }
-            }
-        }
-
-        public void Clear()
-        {
-            lock (syncRoot)
-            {
-                _jobs.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Static, so one lock is shared by all Chronos instances even though each instance has its
-        /// own job list.
-        /// </summary>
-        private static readonly object syncRoot = new object();
-
-        /// <summary>
-        /// At most one due job fires per call, because the loop breaks after the first match. Jobs
-        /// are checked in list order, so two jobs due on the same frame fire on two consecutive
-        /// updates.
-        /// </summary>
-        private void FireScheduledJobs()
-        {
-            lock (syncRoot)
-            {
-                var currentTime = GameData.Singleton.Instance.GameData.PlayTime;
-
-                for (var i = 0; i < _jobs.Count; ++i)
-                {
-                    var job = _jobs[i];
-                    if (job.ExecutionMoment <= currentTime)
-                    {
-                        // The job is removed before its actions run, and the break keeps the
-                        // shifted indexes from being read. The actions run while the lock is held;
-                        // C# locks are reentrant on the same thread, so an action that
-                        // synchronously calls AddJob or CancelJob is not blocked.
-                        _jobs.RemoveAt(i);
-                        // Each AddJob overload fills only one of the two actions and leaves the
-                        // other null, so both are handed on here.
-                        FireJob(job.Action);
-                        FireJob(job.ActionAlt);
-                        break;
-                    }
-                }
+                return null;
             }
         }
 
@@ -318,10 +353,12 @@
 
         /// <summary>
         /// Holds one scheduled entry. Name is used by CancelJob, and ExecutionMoment is the
-        /// absolute play time at which the job becomes due.
+        /// absolute play time at which the job becomes due. Sequence grows with every added job and
+        /// records the order of the AddJob calls.
         /// </summary>
         private class Job
         {
+            public long Sequence { get; set; }
             public string Name { get; set; }
             public int ExecutionMoment { get; set; }
             public string Action { get; set; }
